During a goal-keeper restart the keeper never turns toward the player he is about to pass to. Enter picks a receiver and keeps a flag saying the keeper should rotate toward it, but nothing ever acts on either. The keeper throws, rolls or kicks while facing wherever he happened to be pointing. After a goal kick he is teleported in front of goal and stays in his old orientation. The keeper should visibly turn to the receiver while the restart animation plays, and face that receiver when the ball actually leaves.

Enter does the work of choosing a receiver. Each branch runs one or more PlayerPassSys queries, picks an animation trigger into m_mask and stores the receiver in m_target, which comes from the "playerEntity" entry of m_passDict. It also resets m_rotateToTarget to true. The "kick" and "pass" animation events set m_rotateToTarget back to false right before the ball is released. So the state already carries the idea of "turn toward the target until the ball goes", but Execute is empty, and nothing else reads the flag or the target.

The result is that the keeper's facing depends only on how he was turned when the state began. After a catch he still faces the shot he just stopped. Take the strikers branch, where the receiver may be well off to the side. The kick animation plays toward the original facing, and then PlayerPassSys.Pass sends the ball somewhere else. The goal kick branch is worse. It moves both ball and keeper to a point 6 yards out at a random x inside the goal width and does not touch the rotation, so the keeper can end up kicking sideways or backwards relative to his body.

I want Execute to do what the flag promises. While m_rotateToTarget is true and there is a target, Execute turns the keeper about the vertical axis toward the receiver at a fixed rate. Because the flag already drops to false on "kick" and "pass", rotation stops at the release point with no new bookkeeping. I use Quaternion.RotateTowards with a maximum step of a turning speed times Time.deltaTime. Snapping each frame would pop visibly. Slerp with a fraction would slow down as it closes in and depend on frame rate. A constant of 360 degrees per second reads well. At 60 frames per second, deltaTime is about 0.0167, so the keeper turns about 6 degrees per frame and a 90 degree turn takes about 15 frames, roughly a quarter of a second. That usually fits inside the wind-up of a throw or kick.

The turning itself goes into a small private helper. Execute, Enter and both release events need it, and only the allowed step changes between them. The helper flattens the direction to the receiver onto the ground plane by zeroing y, so the keeper never pitches forward or back. It builds a LookRotation around Vector3.up and steps toward it. If the target is missing or stands almost on top of the keeper, with a squared horizontal distance under 0.0001, it does nothing. That avoids feeding a zero vector to LookRotation, which would log a warning and return a meaningless rotation.

For the goal kick I don't want a smooth turn. The keeper has just been teleported onto the ball, so a visible spin on the spot looks wrong. Right after m_target is assigned in that branch, Enter calls the helper with a step of 180 degrees. Since no two rotations are more than 180 degrees apart, this always lands exactly on the goal rotation, so the keeper starts the kick already facing the receiver. The throw branch keeps the smooth turn, because there the keeper is standing where he caught the ball and turning toward a team-mate is natural.

At the "kick" and "pass" events I also snap with 180 degrees just before m_rotateToTarget is cleared. Short animations can raise the release event before the gradual turn has finished. Without the snap, the ball could still leave at an angle to the body. The snap is at most the small leftover angle in the normal case, so it is not noticeable. The comment above the "kick" handling lists what that branch does, so it needs a mention of the snap to stay true. The "pass" branch gets a short comment of its own.

An alternative the code suggests is to stop rotating once the keeper faces the receiver, and to use the flag for that. I prefer tracking every frame until release. The rest of the team is probably still moving during the restart, since InvokeTeamStateOffTheBall only runs at "kick", and a receiver who drifts a few yards should still be faced. Tracking a target that is already faced costs nothing visible, because RotateTowards returns the same rotation.

Callers are unaffected. StateGoalKeeperCatch still enters with true. PlayerEntity still registers the state with the parameterless constructor. The simulation's wait loop still keys off the state type. The pass dictionary, the mask strings, the order of calls in the events and the third argument of Pass all stay as they are. Only the keeper's transform rotation changes. One thing to confirm is that Execute keeps being called while Simulation.Instance.IsPaused is true. Probably the FSM update runs regardless, because the whole restart happens while paused, but if it is gated the smooth turn would never run and only the snaps would take effect.

Edge cases: a null target, which Enter cannot currently produce without throwing first, and a receiver standing in the same spot both leave the rotation unchanged. A target directly behind the keeper turns the full 180 degrees at the same rate, so about half a second at the chosen speed. Height differences from the ball pivot or an airborne receiver are ignored because y is flattened.

A test should set up a keeper facing +z with a receiver on the +x side and enter in goal kick mode. The keeper should face +x immediately after Enter. In throw mode, after one Execute with deltaTime 0.1, the keeper should have turned exactly 36 degrees. After a "pass" event he should face the receiver exactly, and further Execute calls should leave the rotation alone.

@@ -16,7 +16,14 @@
     /// Throw-mode flag read from Enter's parameter; StateGoalKeeperCatch passes true after a save.
     /// </summary>
     private bool m_throw;
+    /// <summary>
+    /// While true, Execute turns the keeper toward m_target; cleared when the ball is released.
+    /// </summary>
     private bool m_rotateToTarget = true;
+    /// <summary>
+    /// Turning speed in degrees per second used while the keeper faces the pass receiver.
+    /// </summary>
+    private const float RotateToTargetSpeed = 360f;
 
     private PlayerEntity m_target;
     /// <summary>
@@ -124,6 +131,10 @@
 
             m_mask = "gkp_goal_kick_l";
             m_target = (PlayerEntity)m_passDict["playerEntity"];
+
+            // The keeper was just placed on the ball, so he faces the receiver at once instead of
+            // turning on the spot.
+            FaceTarget(entity, 180f);
         }
 
         if (!entity.Animator.GetBool(AnimationHashController.GetHashID("ss_gkp_active")))
@@ -140,6 +151,34 @@
 
     public override void Execute(PlayerEntity entity)
     {
+        if (!m_rotateToTarget)
+        {
+            return;
+        }
+
+        FaceTarget(entity, RotateToTargetSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the keeper about the vertical axis toward the receiver by at most maxDegrees; 180
+    /// always reaches the final facing. Height differences are ignored so the keeper stays upright.
+    /// </summary>
+    private void FaceTarget(PlayerEntity entity, float maxDegrees)
+    {
+        if (m_target == null)
+        {
+            return;
+        }
+
+        Vector3 direction = m_target.transform.position - entity.transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion goal = Quaternion.LookRotation(direction.normalized, Vector3.up);
+        entity.transform.rotation = Quaternion.RotateTowards(entity.transform.rotation, goal, maxDegrees);
     }
 
     public override void OnAnimationEvent(string ev, PlayerEntity entity)
@@ -148,8 +187,10 @@
 
         if (ev == "kick")
         {
-            // Calls InvokeTeamStateOffTheBall with a list holding only this keeper, clears the
-            // holder and formation override, unpauses, and passes with true as the third argument.
+            // Snaps the keeper to face the receiver, then calls InvokeTeamStateOffTheBall with a
+            // list holding only this keeper, clears the holder and formation override, unpauses,
+            // and passes with true as the third argument.
+            FaceTarget(entity, 180f);
             Simulation.Instance.InvokeTeamStateOffTheBall(new List<PlayerEntity> { entity });
             m_rotateToTarget = false;
             Simulation.Instance.PlayerBall = null;
@@ -160,6 +201,8 @@
         }
         else if (ev == "pass")
         {
+            // Finishes any turn still in progress so the ball leaves toward the keeper's facing.
+            FaceTarget(entity, 180f);
             m_rotateToTarget = false;
             Simulation.Instance.PlayerBall = null;
             Simulation.Instance.IsPaused = false;
